A tooltip trigger only remembers the last pointer that entered it. When two pointers rest on the same element, for example two hands or two fingers, the first one to leave closes the other one's tooltip, and its own stays open. Text changes also reach only the most recent pointer, so the other keeps showing outdated text.

Each pointer or finger on an element should get its own tooltip. It should close when that pointer leaves, ignore exits from pointers that never entered, and follow every text change while open. Behaviour with a single pointer should stay as it is.

The trigger holds one field for the pointer on it, _currentPointerEventData. OnPointerEnter overwrites it and asks for the tooltip, and OnPointerExit hides whatever the field holds and then sets it to null. The event data passed to OnPointerExit is never read. That works while there is only ever one pointer, but the manager's enter, update and exit calls all take a pointer id, so the manager is clearly addressed per pointer while this class is not.

Take two pointers with ids 1 and 2. Pointer 1 enters and EnterTipRect is called with 1. Pointer 2 enters, the field now holds pointer 2, and EnterTipRect is called with 2. Then pointer 1 leaves. TryHideToolTip reads the id from the field, so ExitTipRect is called with 2, which is the pointer still resting on the element. The field becomes null, so when pointer 2 leaves, TryHideToolTip returns early. Nobody ever calls ExitTipRect with 1.

Text updates suffer from the same single slot. UpdateTooltip sends one UpdateDisplay call for the id in the field. The microphone button is a good example, since its tooltip is switched between "Mute microphone" and "Unmute microphone" through SetTooltip. With pointers 1 and 2 both on it, only 2 gets the new wording, and 1 goes on telling its user the opposite of what the button will do.

The smallest repair is to use the id from the event in OnPointerExit. That closes the right tooltip, but clearing the single field still forgets the other pointer, so later text changes miss it. The root cause is that the state is singular, so I replace the field with a list of the pointers currently on the element. Each entry carries its id and its own pending delayed show. A list fits because there are only ever a handful of pointers, and it keeps the order in which they entered.

With that in place the example runs as it should. After both enters the list holds 1 and 2. A text change sends UpdateDisplay for 1 and then for 2. When 1 leaves, ExitTipRect is called with 1 and only that entry goes. A further text change reaches 2, and when 2 leaves, ExitTipRect is called with 2 and the list is empty. With one pointer the manager still receives one enter, one update per text change and one exit, all with the same id.

Entering twice with the same id must not create two entries, because then one exit would leave a ghost behind. So tracking looks for an existing entry first and reuses it, while the show request still goes out each time, as it does now. An exit for an id that never entered finds nothing and does nothing. Today that exit would close whichever tooltip the field points at, which is the same fault in another form.

I keep the present order on leaving: hide first, then forget the pointer. If the hide makes someone change the text, the leaving pointer is still tracked at that moment, exactly as it is today. I also keep tracking before showing, and I keep tracking a pointer when the component is disabled even though the show itself returns early, since the present code stores the event data in that case too.

The loop in UpdateTooltip needs some care. The manager may raise events during an update, and a handler could deactivate the element, which empties the list through OnDisable. A foreach would then throw because the collection has changed. An index that is compared with the current count on each round simply stops. The text is built inside the loop, so a nested text change does not get overwritten by an older string.

The touch helper has the same assumption built in. UpdateIosTouch reads only touch 0 and always enters with pointer id 0, so a second finger never gets a tooltip. I use each touch's finger id as the pointer id and look at all touches. A pointer counts as lifted when no touch with its id is in the Moved or Stationary phase. Leaving out Began is deliberate: if a finger id is reused by a new touch, the leftover tooltip under that id must close before the new one opens.

The delay setting also steers this helper, and I keep its meaning. While it is above zero, a lifted finger loses its tooltip. At zero or less, tooltips survive the lift and go away only when a new touch begins, as now. The difference is that fingers still held down are spared. Lifted pointers are released once, before the loop that opens new ones, because two touches that begin in the same frame would otherwise close each other. Where this helper is driven from still has to be checked; I only make it consistent with the new state.

Delayed shows move to the same per-pointer footing. One shared coroutine field would let a second finger's wait cancel the first one's. After the wait, the present code asks whether touch 0 is still held, which may well be a different finger from the one that started the wait. The new check asks about the pointer's own finger, then goes through TryShowToolTip, so a disabled component is respected there as well.

OnDisable needs more than emptying the list. Disabling a component does not stop its coroutines, only deactivating the whole object does. Today a pending delayed show that outlives the disable would read pointerId from a field that has just been set to null and throw if a touch is still down. Cancelling each pending show before clearing the list removes that path. DisableTrigger is still called once with the trigger alone, and I expect it to drop the displays of all pointers, though that is worth confirming in the manager.

One consequence deserves a look. IotCellDataPropagater subscribes to OnTooltipHidden, and with two pointers on a cell that event probably fires when the first leaves while the second still has its tooltip. That can already happen today, with the roles of the pointers swapped. I leave the events alone, because counting opens and closes here would rest on the manager always pairing them. I add no public members, and SetTooltip keeps its signature.

Tests should pin down the two-pointer sequences: enter 1, enter 2, exit 1 gives an exit call for 1 only, and a following SetTooltip updates 2 only. A SetTooltip while both are present should give two updates with the same text. Also worth holding are enter 1 twice followed by a single exit, after which SetTooltip sends nothing, an exit for an unknown id that leaves the others untouched, and a disable with two pointers present, after which no text change reaches the manager. The plain single-pointer sequence belongs there too, as the guard that nothing shifts for ordinary use.

@@ -1,13 +1,15 @@
 /*
  * Connects a UI element to the shared tooltip manager. Pointer enter and exit ask the manager to
- * show or hide this element's tooltip for that pointer id, and text changes are pushed while a
- * pointer is over the element. The shown text is the main text followed by a disable note. The
+ * show or hide this element's tooltip for that pointer id. Several pointers can be over the
+ * element at once; each is tracked on its own, and text changes are pushed to all of them. The
+ * shown text is the main text followed by a disable note. The
  * main text is the wrist button's alternate text when set and allowed, otherwise the configured
  * tooltip. The manager calls back OnOpenTooltipDisplay and OnCloseTooltipDisplay, which raise the
  * shown and hidden events.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -53,27 +55,43 @@
         public event Action OnTooltipShown;
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Stored before showing because TryShowToolTip and UpdateTooltip do nothing without a
-            // current pointer.
-            _currentPointerEventData = eventData;
-            TryShowToolTip();
+            // Tracked before showing so that text changes raised while the tooltip opens already
+            // reach this pointer.
+            TryShowToolTip(TrackPointer(eventData.pointerId));
         }
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Hiding runs before the pointer is cleared because TryHideToolTip needs its pointer
-            // id.
-            TryHideToolTip();
-            _currentPointerEventData = null;
+            // Only the pointer that left is released. Others may still be over this element.
+            var pointer = FindPointer(eventData.pointerId);
+            if (pointer != null)
+            {
+                ReleasePointer(pointer);
+            }
         }
 
         private RectTransform _myRectT;
 
         private WristButton _wristButton;
-        private PointerEventData _currentPointerEventData;
+        /// <summary>
+        /// Every pointer currently over this element, in the order they entered.
+        /// </summary>
+        private readonly List<HoveringPointer> _hoveringPointers = new List<HoveringPointer>();
         private Selectable _selectable;
         private PermissionInteractable _permissionInteractable;
         
-        private Coroutine _iOSTriggerTooltipCoroutine;
+        /// <summary>
+        /// One pointer over this element, with the delayed show that is still pending for it.
+        /// </summary>
+        private class HoveringPointer
+        {
+            public readonly int PointerId;
+            public Coroutine DelayedShow;
+
+            public HoveringPointer(int pointerId)
+            {
+                PointerId = pointerId;
+            }
+        }
 
         void Awake()
         {
@@ -102,32 +120,80 @@
         }
 
         /// <summary>
-        /// Turns raw touches into pointer enter and exit. Lifting every finger closes an open
-        /// tooltip. A new touch first closes the current one, then opens this tooltip with pointer
-        /// id 0 if the touch lands inside this rect.
+        /// Turns raw touches into pointer enter and exit, using the finger id as pointer id.
+        /// Lifting a finger closes the tooltip it opened. Each new touch inside this rect opens a
+        /// tooltip of its own, after the tooltips of lifted fingers are closed.
         /// </summary>
         private void UpdateIosTouch()
         {
-            if (Input.touchCount == 0 && _currentPointerEventData != null && _iOSWaitBeforeTriggeringToolTip > 0)
-            {
-                OnPointerExit(_currentPointerEventData);
-            }
-            else if (Input.touchCount > 0)
-            {
-                var touch = Input.GetTouch(0);
-                if (touch.phase == TouchPhase.Began)
+            // With the delay turned off, tooltips outlive their touch until a new touch begins.
+            if (_iOSWaitBeforeTriggeringToolTip > 0
+                || Array.Exists(Input.touches, touch => touch.phase == TouchPhase.Began))
+            {
+                ReleaseLiftedPointers();
+            }
+
+            foreach (var touch in Input.touches)
+            {
+                if (touch.phase == TouchPhase.Began
+                    && RectTransformUtility.RectangleContainsScreenPoint(_myRectT, touch.position))
                 {
-                    var pos = Input.GetTouch(0).position;
-                    if (_currentPointerEventData != null)
-                    {
-                        OnPointerExit(_currentPointerEventData);
-                    }
-                    if (RectTransformUtility.RectangleContainsScreenPoint(_myRectT, pos))
-                    {
-                        OnPointerEnter(new PointerEventData(EventSystem.current) { pointerId = 0 });
-                    }
+                    TryShowToolTip(TrackPointer(touch.fingerId));
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the finger stays down. A touch that has only just begun does not count, so a
+        /// tooltip left over from an earlier touch with the same finger id is still released.
+        /// </summary>
+        private static bool IsTouchHeld(int fingerId)
+        {
+            return Array.Exists(Input.touches, touch => touch.fingerId == fingerId
+                && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary));
+        }
+
+        private void ReleaseLiftedPointers()
+        {
+            // The index only moves past pointers that stay, because releasing one removes it from
+            // the list.
+            int i = 0;
+            while (i < _hoveringPointers.Count)
+            {
+                if (IsTouchHeld(_hoveringPointers[i].PointerId))
+                {
+                    i++;
+                }
+                else
+                {
+                    ReleasePointer(_hoveringPointers[i]);
+                }
+            }
+        }
+
+        private HoveringPointer FindPointer(int pointerId)
+        {
+            return _hoveringPointers.Find(pointer => pointer.PointerId == pointerId);
+        }
+
+        private HoveringPointer TrackPointer(int pointerId)
+        {
+            // A repeated enter reuses the entry, so a single exit is enough to release it.
+            var pointer = FindPointer(pointerId);
+            if (pointer == null)
+            {
+                pointer = new HoveringPointer(pointerId);
+                _hoveringPointers.Add(pointer);
+            }
+
+            return pointer;
+        }
+
+        private void ReleasePointer(HoveringPointer pointer)
+        {
+            // The pointer stays tracked until its tooltip has been hidden.
+            TryHideToolTip(pointer);
+            _hoveringPointers.Remove(pointer);
         }
 
         public string GetTooltip()
@@ -157,58 +223,59 @@
 
         void OnDisable()
         {
-            _currentPointerEventData = null;
+            // Delayed shows are cancelled here because disabling only this component does not stop
+            // its coroutines.
+            foreach (var pointer in _hoveringPointers)
+            {
+                CancelDelayedShow(pointer);
+            }
+            _hoveringPointers.Clear();
 
             TooltipManager.Instance?.DisableTrigger(this);
         }
 
         public void UpdateTooltip()
         {
-            // Only a tooltip currently under a pointer is redrawn. Otherwise the new text is used
+            // Only tooltips currently under a pointer are redrawn. Otherwise the new text is used
             // on the next enter.
-            if (!enabled || _currentPointerEventData == null)
-                return;
-
-            TooltipManager.Instance.UpdateDisplay(this, _currentPointerEventData.pointerId, GetFullText());
-        }
-
-        private void TryShowToolTip()
-        {
-            if (!enabled || _currentPointerEventData == null)
-                return;
-
-            TooltipManager.Instance?.EnterTipRect(this, _currentPointerEventData.pointerId, _myRectT, GetFullText());
-        }
-
-        private void DelayedShowToolTip()
+            if (!enabled)
+                return;
+
+            // Indexed because an update may end in OnDisable, which clears the list.
+            for (int i = 0; i < _hoveringPointers.Count; i++)
+            {
+                TooltipManager.Instance.UpdateDisplay(this, _hoveringPointers[i].PointerId, GetFullText());
+            }
+        }
+
+        private void TryShowToolTip(HoveringPointer pointer)
+        {
+            if (!enabled)
+                return;
+
+            TooltipManager.Instance?.EnterTipRect(this, pointer.PointerId, _myRectT, GetFullText());
+        }
+
+        private void DelayedShowToolTip(HoveringPointer pointer)
         {
             if (_iOSWaitBeforeTriggeringToolTip <= 0)
                 return;
             
-            // Restarting the timer keeps a single pending delayed show, so a second call before
-            // the delay ends starts the wait over.
-            if (_iOSTriggerTooltipCoroutine != null)
-            {
-                StopCoroutine(_iOSTriggerTooltipCoroutine);
-                _iOSTriggerTooltipCoroutine = null;
-            }
-            
-            _iOSTriggerTooltipCoroutine = StartCoroutine(ShowToolTipIos(_iOSWaitBeforeTriggeringToolTip));
-        }
-
-        private IEnumerator ShowToolTipIos(float waitTimeInSeconds)
+            // Restarting the timer keeps a single pending delayed show per pointer, so a second
+            // call before the delay ends starts the wait over.
+            CancelDelayedShow(pointer);
+            pointer.DelayedShow = StartCoroutine(ShowToolTipIos(pointer, _iOSWaitBeforeTriggeringToolTip));
+        }
+
+        private IEnumerator ShowToolTipIos(HoveringPointer pointer, float waitTimeInSeconds)
         {
             yield return new WaitForSeconds(waitTimeInSeconds);
             
-            // After the wait, the tooltip opens only if the first touch is still held, meaning it
-            // has neither ended nor been cancelled.
-            if (Input.touchCount > 0)
-            {
-                var currentTouch = Input.GetTouch(0);
-                if (currentTouch.phase != TouchPhase.Ended && currentTouch.phase != TouchPhase.Canceled)
-                {
-                    TooltipManager.Instance?.EnterTipRect(this, _currentPointerEventData.pointerId, _myRectT, GetFullText());    
-                }
+            // After the wait, the tooltip opens only if the finger that started it is still held.
+            pointer.DelayedShow = null;
+            if (IsTouchHeld(pointer.PointerId))
+            {
+                TryShowToolTip(pointer);
             }
         }
 
@@ -260,22 +327,22 @@
             return text;
         }
 
-        private void TryHideToolTip()
-        {
-            if (_currentPointerEventData == null)
-            {
-                return;
-            }
-            
+        private void CancelDelayedShow(HoveringPointer pointer)
+        {
+            if (pointer.DelayedShow == null)
+                return;
+
+            StopCoroutine(pointer.DelayedShow);
+            pointer.DelayedShow = null;
+        }
+
+        private void TryHideToolTip(HoveringPointer pointer)
+        {
             // A pending delayed show is cancelled so the tooltip cannot appear after the pointer
             // has left.
-            if (_iOSTriggerTooltipCoroutine != null)
-            {
-                StopCoroutine(_iOSTriggerTooltipCoroutine);
-                _iOSTriggerTooltipCoroutine = null;
-            }
-                
-            TooltipManager.Instance?.ExitTipRect(this, _currentPointerEventData.pointerId);
+            CancelDelayedShow(pointer);
+
+            TooltipManager.Instance?.ExitTipRect(this, pointer.PointerId);
         }
 
         public void OnOpenTooltipDisplay()
